Saving the settings spells out the same steps by hand for each setting, nested under a check of the root element that can never fail. Adding a setting means copying that block again, and a slip there could silently drop a value. Make the save code state each setting once, simply, while the saved file stays exactly as it is today.

`Save(string path)` builds a small XML document and writes two settings into it. For `Uninstall` and again for `DefaultSelected` it creates an element, sets its `InnerText` and appends it to `doc.DocumentElement`. Only the element name and the text differ. Both rounds share a single `node` variable declared above the `try`, so a third setting copied in without its `AppendChild` call would still compile and would simply be missing from the file. That is the real cost of the repetition, more than the line count.

The whole block also sits inside `if (doc.DocumentElement != null)`. The document has just been loaded from the literal `<ProxyChecker></ProxyChecker>`, which always yields a root element, so the condition is always true. It adds a level of nesting and suggests a case where a file without settings is saved on purpose, which does not exist. I drop it, and the new helper's parameter comment says that the document must already have a root.

I move the three steps into a private static `AppendSetting` that takes the document, the name and the value, and `Save` calls it once per setting. A loop over name and value pairs would also remove the repetition, but for two settings it needs a collection just to be walked once, and the remark about a null `DefaultSelected` would lose its natural place beside that value. Replacing the XML handling with a serializer would put the stored format at risk for no gain. With `node` gone from `Save`, `doc` can be declared where it is created, inside the `try`.

The output must not move. With `Uninstall` true and `DefaultSelected` set to "Alpha", the present lines produce a `ProxyChecker` root holding `Uninstall` with the text True, then `DefaultSelected` with the text Alpha. The new lines make the same calls in the same order with the same strings, so the result is identical. With `DefaultSelected` null, `InnerText` receives null in both versions and an empty element is written, so I keep the comment about it and pass the null straight through. A value such as "A & B" is still assigned through `InnerText`, so it is escaped as before.

Other code reads `Uninstall` through `AppSettings.Instance`, and nothing about that property or the signature of `Save` changes. The helper is private and is called inside the existing `try`, so a failure while building the document surfaces at the same point as today. A test should save to a temporary path with an ordinary value and with a null `DefaultSelected`, and pin down the root name, the two element names, their order and their text, as well as the true result on success.

@@ -94,6 +94,20 @@
 
 
             /// <summary>
+            /// Appends one setting to the root element of the document.
+            /// </summary>
+            /// <param name="doc">The document being built; it must already have a root element.</param>
+            /// <param name="name">The element name of the setting.</param>
+            /// <param name="value">The text of the setting.</param>
+            private static void AppendSetting(System.Xml.XmlDocument doc, string name, string value)
+            {
+                System.Xml.XmlNode node = doc.CreateElement(name);
+                node.InnerText = value;
+                doc.DocumentElement.AppendChild(node);
+            }
+
+
+            /// <summary>
             /// Saves settings to the default location.
             /// </summary>
             public bool Save()
@@ -108,29 +122,19 @@
             /// <param name="path">The path to an XML file.</param>
             public bool Save(string path)
             {
-                System.Xml.XmlDocument doc;
-                System.Xml.XmlNode node;
                 try
                 {
                     //Creates and populates the document
-                    doc = new System.Xml.XmlDocument();
+                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                     // The root element name is never checked by Load, which reads child nodes of
                     // whatever root is present.
                     doc.LoadXml("<ProxyChecker></ProxyChecker>");
 
-                    if (doc.DocumentElement != null)
-                    {
-                        node = doc.CreateElement("Uninstall");
-                        node.InnerText = Uninstall.ToString();
-                        doc.DocumentElement.AppendChild(node);
+                    AppendSetting(doc, "Uninstall", Uninstall.ToString());
+                    // A null DefaultSelected is written as an empty element and reads back as
+                    // "".
+                    AppendSetting(doc, "DefaultSelected", DefaultSelected);
 
-                        node = doc.CreateElement("DefaultSelected");
-                        // A null DefaultSelected is written as an empty element and reads back as
-                        // "".
-                        node.InnerText = DefaultSelected;
-                        doc.DocumentElement.AppendChild(node);
-
-                    }
                     //Saves the document
                     doc.Save(path);
                     return true;
